Dropping a file onto a homework row copies it, or moves it with Ctrl held, into the homework's folder. If a file of the same name is already there, nothing happens and there is no message. The drop just looks like it worked.

A second version of a worksheet or an updated solution is exactly the kind of file people drop twice. Such files should be saved beside the existing one under a numbered name, such as "b (2).pdf". Dropping a file that already sits in that folder should still leave it untouched. It should also be possible to turn the renaming off for every row at once.

The file branch of HwDsp_DragDrop takes each dropped path and splits it on backslash and slash to get the bare name. It then calls File.Move when KeyState bit 8 (Ctrl) is set, and File.Copy otherwise. The target is always hw.Directory + "\\" + name. Both calls throw IOException when that target already exists, because neither is given an overwrite flag. The catch (Exception) around them swallows the error and the loop moves on. So a drop of "C:\a\notes.pdf" onto a row whose folder already holds notes.pdf does nothing at all, and the user is not told.

I see three ways to handle a clash. Overwriting would destroy the file already there, which could be the user's own finished work. Showing an error dialog per file would be noisy in a loop that deliberately keeps going after a failure. Saving the new file under a free name loses nothing and needs no prompt. File managers already use the "name (2).ext" style, so it is what people expect. That is the behaviour I want.

I will put the target computation in a small private method. It takes the bare file name and returns the full path to use. When the name is free, it returns exactly what the current code builds: hw.Directory + "\\" + name. I keep that concatenation rather than trimming or normalising the folder, so drops without a clash land where they always did. When the name is taken, it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries " (2)", " (3)" and so on before the extension, until File.Exists reports a free path. Starting at 2 reads as "the second copy". Both Copy and Move use the returned path, so a Ctrl-drop gets the same numbering.

Here are some example results. Dropping notes.pdf when the folder holds notes.pdf fails quietly today. With the change it is saved as "notes (2).pdf". If that name is also taken, it becomes "notes (3).pdf". A name without an extension, such as "README", becomes "README (2)". A double extension only numbers the last part: "archive.tar.gz" becomes "archive.tar (2).gz". That is what Path.GetExtension gives, and it is acceptable.

There is one case where renaming would be wrong: a file dragged out of the homework's own folder and dropped back on its row. Today Copy targets the file itself and throws, so nothing changes. With numbering alone, that drop would silently make "notes (2).pdf". A Ctrl-drop would rename the original. I add a second helper that compares Path.GetFullPath of the source's directory with Path.GetFullPath of hw.Directory. It trims trailing slashes and ignores case, since the folders are Windows paths. When they match, the loop skips the file with continue, so the file stays as it is. Path.GetDirectoryName returns null for a root, and GetFullPath throws on odd input. The helper catches that and answers false, so such files take the normal path.

The option to turn renaming off follows the pattern the class already has for its colours: a public static field shared by every row, read at the moment it is needed. It defaults to true. When it is false, the target helper returns the plain path and a clash fails quietly as before. The own-folder skip still applies then, and it gives the same outcome as today for such drops: nothing changes. I document the field the way the colour fields are documented.

The URL branch I leave alone. It hands the name to the controller's downloadFile on a separate thread, and how that method treats an existing file is probably its own business. Picking a free name here could race with another download that is still writing. Changing what ends up on disk for a dropped link is also a separate decision. I keep the scope to dropped files and say so in the file header comment. That comment currently says only that drops land in the homework's directory, so I extend it to mention the numbered name.

The per-file try/catch stays, because other failures still have to be skipped without stopping the loop. A dropped folder makes File.Copy throw, and so does a locked file or a missing permission. The skip sits inside the try, and continue from inside a try in a foreach is fine in C#. The numbering loop checks only File.Exists. A folder with the candidate name would still make Copy throw, and the catch skips that file, so behaviour there is unchanged.

A test should drop the same file twice onto one row and check three things: the folder then holds the name and "name (2).ext", the second has the dropped content, and a third drop gives "(3)". A Ctrl-drop with a clash should check that the source is gone and the numbered file exists. A drop of a file from the homework folder itself should leave the folder's file list unchanged, with or without Ctrl. With the static switch set to false, a clashing drop should leave only the original file, and the test must restore the switch afterwards, because it is shared state. A first drop with no clash should still produce exactly hw.Directory + "\\" + name. Existing callers only build rows, subscribe to HwDateChanged, sort them, toggle submission and reminders, and read state, reminders and directories. Nothing they use changes shape.

@@ -3,7 +3,8 @@
  * partners, note and reminder. The constructor puts a Language object and an HwData object into
  * the designer's binding sources, so the bound labels and pickers read and write those objects.
  * Edits to the due date, question counts or submitted box recolor the row through changeColor.
- * File or URL drops land in the homework's directory. The reminder state ties hw.reminder_Tick to
+ * File or URL drops land in the homework's directory; a dropped file whose name is already taken
+ * there is saved under a numbered name. The reminder state ties hw.reminder_Tick to
  * a timer that the caller passes in.
  */
 using System;
@@ -48,6 +49,12 @@
         public static Color TomorrowColor = Color.Orange;
         public static Color NotSubmittedColor = Color.LightSkyBlue;
         public static Color SubmittedColor = Color.Transparent;
+        /// <summary>
+        /// Static like the colors, so it applies to every row at its next drop. When true, a dropped
+        /// file whose name already exists in the homework's directory is saved as "name (2).ext",
+        /// "name (3).ext" and so on; when false such a drop fails quietly.
+        /// </summary>
+        public static bool RenameDroppedDuplicates = true;
         private ToolTip toolTip;
         System.Windows.Forms.Timer timer;
         private bool _mirrored;
@@ -285,6 +292,46 @@
             get { return dueDate.Value; }
         }
 
+        /// <summary>
+        /// Returns the full path a dropped file named fileName is saved to. When the name is free,
+        /// or RenameDroppedDuplicates is false, it is the homework's directory plus the name;
+        /// otherwise a number in parentheses, starting at 2, goes before the extension, so
+        /// "b.pdf" becomes "b (2).pdf".
+        /// </summary>
+        private string dropTarget(string fileName)
+        {
+            string target = hw.Directory + "\\" + fileName;
+            if (!RenameDroppedDuplicates)
+                return target;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            int n = 2;
+            while (File.Exists(target))
+            {
+                target = hw.Directory + "\\" + name + " (" + n + ")" + ext;
+                n++;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// True when the dropped file already lies in the homework's directory. Any path that
+        /// cannot be resolved counts as outside it.
+        /// </summary>
+        private bool isInHwDirectory(string file)
+        {
+            try
+            {
+                string from = Path.GetFullPath(Path.GetDirectoryName(file)).TrimEnd('\\', '/');
+                string to = Path.GetFullPath(hw.Directory).TrimEnd('\\', '/');
+                return String.Equals(from, to, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void HwDsp_DragOver(object sender, DragEventArgs e)
         {
             e.Effect = Controller.checkDrag(e);
@@ -303,13 +350,19 @@
                     string[] path = file.Split('\\', '/');
                     try
                     {
+                        // A file dropped from the homework's own directory is left where it is, so
+                        // it is neither copied onto itself nor renamed.
+                        if (isInHwDirectory(file))
+                            continue;
+                        // A name already taken in the directory gets a number, see dropTarget.
+                        string target = dropTarget(path[path.Length - 1]);
                         // KeyState bit 8 is the Ctrl key: with Ctrl held each file is moved,
                         // otherwise it is copied. Any exception for one file is swallowed, and the
                         // loop goes on to the next.
                         if ((e.KeyState & 8) != 0)
-                            File.Move(file, hw.Directory + "\\" + path[path.Length - 1]);
+                            File.Move(file, target);
                         else
-                            File.Copy(file, hw.Directory + "\\" + path[path.Length - 1]);
+                            File.Copy(file, target);
                     }
                     catch (Exception)
                     {
